In the interface settings screen, the logo and background paths are edited in a local copy that reaches the global settings only on save. Deleting the background or setting another logo overwrites that copy at once, and nothing offers the previous value back or says that it differs from what is stored. One slip can then be saved unnoticed.

The view should be able to tell, for each path and for both, whether there is an unsaved change, and to undo either one alone or both together until saving. Language and password handling, and what saving writes, stay the same.

The two paths on this screen are buffered. GetData copies LogoPath and BackgroundPath out of GlobalSettings, the setters change only the local fields, and Save writes the local values back. That gives the user a window in which nothing is final, but the class does nothing with it: it neither knows that a path has moved away from the stored one nor offers a way home.

OnDeleteBackground shows the gap best. It sets BackgroundPath to null, and its own comment says that GlobalSettings.BackgroundPath keeps its value until Save runs. So the old value still exists at that moment, yet nothing on this path brings it back. Running GetData again would do it, but that also replaces the logo path and writes DefaultLanguage again, so it is too blunt as an undo for one field.

Take a loaded BackgroundPath of "C:\img\bg.png" and a LogoPath of "C:\img\logo.png". The user sets the logo to "C:\img\new.png" and then deletes the background by mistake. Under the present lines the buffer holds "C:\img\new.png" and null, the view gets one notification for each property, and the next Save stores both. To keep the new logo and recover the background, the user has to find the old file again by hand.

What I want is a small piece of state, the last loaded or saved value of each path, with everything else derived from it. IsLogoChanged and IsBackgroundChanged compare the buffer with that state, HasUnsavedPaths is true when either one is, and RevertPathCommand copies the remembered value back. In the same example IsBackgroundChanged turns true after the delete, executing the command with "Background" restores "C:\img\bg.png", and the logo stays at "C:\img\new.png" and is still marked as changed.

The obvious alternative is to keep no extra fields and compare straight with GlobalSettings. I prefer the remembered values for two reasons. Before GetData has run, the buffer is null while the settings may hold a real path, so a live comparison would claim an unsaved change on a screen nobody has touched. Also, if the settings object adjusts a path when it is assigned, which I would have to check, a live comparison could report a change straight after a successful save. Remembering what this object loaded or wrote avoids both.

The command takes a parameter because the two paths are independent decisions. I use the strings "Logo" and "Background" for it, which fit the property names and are easy to give as a command parameter in markup. No parameter means both paths, which suits a single undo button for the section. Any other value reverts nothing, and CanRevertPath answers false for it, so a mistyped parameter shows up as a disabled button and not as an unexpected reset.

Null and empty need a decision. The delete handler leaves null, while a settings store that never had a background may well hand back an empty string. To the user both mean no image, so IsSamePath treats them as equal. With a loaded value of "" and a click on delete, the buffer becomes null, IsBackgroundChanged stays false, and the undo button stays disabled. Save still writes the null exactly as it does today, because the comparison only feeds the flags and never decides what gets written.

For anything that is not empty I compare ordinally. Two spellings of one Windows path that differ in case are the same file, but Save would store a different string, so calling that a change is the honest answer. Resolving or normalising paths would bring in file system rules that this screen has no need of.

The flags have no setters, so something has to announce them. Both path setters already raise their own notification on every assignment, and I let each of them go on to NotifyPathStateChanged, which raises the three flags and asks the command to re-evaluate. Every route that changes a path goes through those setters, so the delete handler needs no extra call. For this the command is exposed as DelegateCommand<object> instead of ICommand, since RaiseCanExecuteChanged is not on the interface. It is also get-only, because the setters now rely on it being present.

The order inside GetData matters a little. I refresh both remembered values first and then assign the buffers from them. After the first assignment the background may briefly compare as changed against its new remembered value, but the second assignment raises the notifications again once everything agrees, so the view ends on the right state. GetData still drops unsaved paths, as it does now, and the DefaultLanguage line after it is left alone.

Save has to move the remembered values too; otherwise the undo would go back past a save, and the flags would stay true after it. Since it assigns no property of this object, it calls NotifyPathStateChanged itself. This is the one new effect for whoever calls Save: it now raises notifications where it only wrote two settings before. Those calls probably come from a button on the interface thread, so I expect no threading concern.

Existing callers keep what they have. GeneralSettingViewModel creates this object with no arguments and calls Save, and InterfaceScreenView calls GetData on it; neither signature moves. Object initialisers run after the constructor, so the command is already there when a path is set through one. The view still needs a button bound to the new command before users see anything, and that is a separate step in the markup.

Language and password are deliberately left out. They reach GlobalSettings as they change, so there is no buffer to go back to, and undoing them would mean writing to the settings a second time. That is another feature with its own questions. I note the new behaviour in the file header, in the delete handler's comment and in the summaries of Save and GetData, since those are the places that explain the buffering.

A test should pin down the cycle on one instance. After GetData all three flags are false and the command cannot execute with any parameter. After setting both paths, reverting "Background" restores only that one, and reverting with null restores the rest. After Save the flags are false, and a later change reverts to the saved value, not to the one loaded first. I would add the empty versus null case and an unknown parameter, and check that HasUnsavedPaths is announced when a path is set. Such a test shares the GlobalSettings singleton, so it should put back the paths it found there.

@@ -1,8 +1,10 @@
 /*
  * Edits interface settings held in the GlobalSettings singleton: logo and background paths, the
  * default language, the set of available languages, and a password change. The two paths are
- * buffered in this object. GetData copies them in and Save writes them back, while language and
- * password changes reach GlobalSettings at once. A password change sets AskForValidation and
+ * buffered in this object. GetData copies them in and Save writes them back. Until Save runs,
+ * either path can be taken back to the value last loaded or saved, alone or with the other, and
+ * the view can ask whether a path differs from that value. Language and password changes reach
+ * GlobalSettings at once. A password change sets AskForValidation and
  * re-raises the three password notifications so bound views query the IDataErrorInfo indexer. It
  * then clears the flag and runs CheckSave. The outcome is published as a coloured popup through
  * the event aggregator.
@@ -97,6 +99,7 @@
             {
                 _logoPath = value;
                 OnPropertyChanged(nameof(LogoPath));
+                NotifyPathStateChanged();
             }
         }
 
@@ -110,8 +113,29 @@
             {
                 _backgroundPath = value;
                 OnPropertyChanged(nameof(BackgroundPath));
-            }
-        }
+                NotifyPathStateChanged();
+            }
+        }
+
+        // The paths as they were at the last GetData or Save. The buffered paths are compared with
+        // them, and a revert goes back to them. Both are null until GetData has run.
+        private string _savedLogoPath;
+        private string _savedBackgroundPath;
+
+        /// <summary>
+        /// True while the logo path differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsLogoChanged => !IsSamePath(LogoPath, _savedLogoPath);
+
+        /// <summary>
+        /// True while the background path differs from the one last loaded or saved.
+        /// </summary>
+        public bool IsBackgroundChanged => !IsSamePath(BackgroundPath, _savedBackgroundPath);
+
+        /// <summary>
+        /// True while at least one of the two paths has a change that Save has not written yet.
+        /// </summary>
+        public bool HasUnsavedPaths => IsLogoChanged || IsBackgroundChanged;
 
 
         public ELanguage DefaultLanguage
@@ -130,6 +154,13 @@
         public ICommand SelectLogoCommand { get; set; }
         public ICommand LanguageTouchedCommand { get; set; }
         public ICommand DeleteBackgroundCommand { get; set; }
+
+        /// <summary>
+        /// Takes a buffered path back to the value last loaded or saved. The parameter is "Logo" or
+        /// "Background"; without a parameter both paths are reverted. It can execute only while
+        /// there is something to revert.
+        /// </summary>
+        public DelegateCommand<object> RevertPathCommand { get; }
 
         public InterfaceScreenViewModel()
         {
@@ -138,6 +169,7 @@
             SelectLogoCommand = new DelegateCommand<object>(OnSelectLogo);
             LanguageTouchedCommand = new DelegateCommand<object>(OnLanguageTouched);
             DeleteBackgroundCommand = new DelegateCommand(OnDeleteBackground);
+            RevertPathCommand = new DelegateCommand<object>(OnRevertPath, CanRevertPath);
             // The label is rebuilt from the localized resource on every locale change, because it
             // is stored upper-cased rather than bound to the resource.
             ResourceManagerService.LocaleChanged += OnLocaleChanged;
@@ -146,8 +178,63 @@
         private void OnDeleteBackground()
         {
             // Only the local copy is cleared; GlobalSettings.BackgroundPath keeps its value until
-            // Save runs.
+            // Save runs. Until then RevertPathCommand can bring the path back.
             BackgroundPath = null;
+        }
+
+        private void OnRevertPath(object parameter)
+        {
+            // A parameter that is neither null, "Logo" nor "Background" reverts nothing.
+            var target = parameter as string;
+
+            if (parameter == null || target == "Logo")
+            {
+                LogoPath = _savedLogoPath;
+            }
+
+            if (parameter == null || target == "Background")
+            {
+                BackgroundPath = _savedBackgroundPath;
+            }
+        }
+
+        private bool CanRevertPath(object parameter)
+        {
+            if (parameter == null)
+            {
+                return HasUnsavedPaths;
+            }
+
+            switch (parameter as string)
+            {
+                case "Logo":
+                    return IsLogoChanged;
+                case "Background":
+                    return IsBackgroundChanged;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no image is set, so they count as the same path. Anything
+        /// else is compared exactly, because Save would store the new spelling.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The change flags are computed, so they are announced here whenever a buffered path or
+        /// the value it is compared with may have changed.
+        /// </summary>
+        private void NotifyPathStateChanged()
+        {
+            OnPropertyChanged(nameof(IsLogoChanged));
+            OnPropertyChanged(nameof(IsBackgroundChanged));
+            OnPropertyChanged(nameof(HasUnsavedPaths));
+            RevertPathCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -191,22 +278,30 @@
 
         /// <summary>
         /// Only the two paths are written here; languages and the password are written to
-        /// GlobalSettings as they change.
+        /// GlobalSettings as they change. The written paths become the ones a revert goes back to.
         /// </summary>
         public void Save()
         {
             DataManager.GlobalSettings.Instance.LogoPath = LogoPath;
             DataManager.GlobalSettings.Instance.BackgroundPath = BackgroundPath;
-        }
-
-        /// <summary>
-        /// Setting DefaultLanguage through its setter writes the same value back to
-        /// GlobalSettings.CurrentLanguage.
+
+            _savedLogoPath = LogoPath;
+            _savedBackgroundPath = BackgroundPath;
+            NotifyPathStateChanged();
+        }
+
+        /// <summary>
+        /// Unsaved changes to the two paths are dropped. Setting DefaultLanguage through its setter
+        /// writes the same value back to GlobalSettings.CurrentLanguage.
         /// </summary>
         public void GetData()
         {
-            LogoPath = DataManager.GlobalSettings.Instance.LogoPath;
-            BackgroundPath = DataManager.GlobalSettings.Instance.BackgroundPath;
+            // Both saved values are refreshed before the setters run, so that the last
+            // notification is raised when buffer and saved values agree.
+            _savedLogoPath = DataManager.GlobalSettings.Instance.LogoPath;
+            _savedBackgroundPath = DataManager.GlobalSettings.Instance.BackgroundPath;
+            LogoPath = _savedLogoPath;
+            BackgroundPath = _savedBackgroundPath;
             DefaultLanguage = DataManager.GlobalSettings.Instance.CurrentLanguage;
         }
 
